A student who moves house should be able to have just the address on their billing record changed. Today the only way to do that in one step is a full update, which also demands the tax ID and the receipt preference again, and wipes the legal name if the caller forgets to pass it. We want a way to replace the address alone, leaving tax ID, legal name and receipt preference untouched while still recording when the record changed. A neighborhood that is not supplied should be cleared, as in a full update. Existing full updates and construction must behave as before.

Update is an all-or-nothing operation. It takes the receipt flag, the tax ID, the whole address, and two optional arguments, legalName and neighborhood, and it assigns every one of them before stamping UpdatedAt. That suits a form that submits the complete billing record, but not the case where only the address has changed. The caller then has to read UseForReceipt, TaxId and LegalName back from the entity and hand them in again, just to keep them as they are.

The risky part is legalName. Because it defaults to null and is assigned unconditionally, leaving it out compiles cleanly and erases the stored value. The summary on Update says as much, so this is intended for a full replacement, but it makes an address correction an easy way to lose tax data. Setting the properties directly is possible since the setters are public, but then nothing stamps UpdatedAt, and the caller has to remember every part of the address.

Take a record with UseForReceipt true, TaxId "TAX-1", LegalName "Legal A", Street "Calle 1", PostalCodeId 10, PostalCode "06000" and Neighborhood "Centro". A caller who wants to move it to "Calle 2" with postal code id 20 and "44100" calls Update with true, "TAX-1" and the new address, and forgets the legal name. Afterwards the address is right, but LegalName is null. With a separate UpdateAddress taking only the address values, the same move ends with "Calle 2", 20 and "44100", while LegalName is still "Legal A" and TaxId and UseForReceipt are never written.

One alternative is a flag on Update that makes omitted optional values keep their old content. I don't like that: null would mean "clear" in one mode and "keep" in the other, and the caller would still have to resend the tax ID and the receipt flag. Making more of the parameters optional has the same ambiguity, and worse, since false is a meaningful value for useForReceipt. A method whose signature simply has no tax parameters cannot damage tax data, which is the property I want.

Within the address, I treat the values as one unit. Street, postal code id, postal code text, city, state and country are all required, and neighborhood is optional with a null default, exactly as in Update. If it is omitted it gets cleared. Keeping the old value would leave "Centro" attached to a street somewhere else, which is a wrong address and not merely an incomplete one. The summary on the new method spells this out, because someone could reasonably expect a narrower update to preserve what it was not given.

The address assignments already appear twice, in the constructor and in Update, and a third copy would be one more place to forget when the address changes shape. I move the seven assignments into a private SetAddress and let all three callers use it. These are plain assignments that don't depend on each other, so it makes no difference that LegalName is now written before the address instead of between Country and Neighborhood. The public signatures of the constructor and Update keep their parameters, order and defaults, so existing calls compile and produce the same values. SetAddress itself doesn't stamp the time, because the constructor must keep leaving UpdatedAt null.

UpdateAddress stamps UpdatedAt with the same TimeZoneHelper call as Update, so both kinds of modification record time in the same convention. The note explaining that the value is Mexico City wall-clock time labelled as UTC currently sits inside Update. With two methods relying on it, it belongs on the property, where anyone reading the value will find it. The header comment and the Update summary also need a mention of the narrower method, otherwise the header's description of how the data gets set would be incomplete.

I add no validation. The postal code id and the postal code text are still stored as given, and introducing a consistency check only for address changes would make the new path stricter than the existing ones. I also add no properties: this entity is probably mapped to a table, and a method leaves the stored shape alone, whereas a new property could ask for a new column.

Tests should pin the example above: after UpdateAddress, the six required address values are the new ones, Neighborhood is null when omitted and the given value when passed, and UseForReceipt, TaxId, LegalName and StudentId are unchanged. UpdatedAt should go from null to a value. On the existing paths, a test should confirm that Update without legalName still clears it, and that the constructor fills every address property while leaving UpdatedAt null, since both now go through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds a student's billing data (tax ID, legal name and address) and sets it all at once through
  * the constructor or Update. Both write the same fields, except that only the constructor sets
- * StudentId and only Update stamps UpdatedAt.
+ * StudentId and, of the two, only Update stamps UpdatedAt. UpdateAddress replaces the address alone
+ * and stamps UpdatedAt as well.
  */
 using Pridetro.Domain.Helpers;
 
@@ -27,6 +28,8 @@
     public string Country { get; set; } = string.Empty;
 
     public DateTime? CreatedAt { get; set; }
+    // Stamped by Update and UpdateAddress. TimeZoneHelper converts UtcNow to Mexico City wall-clock
+    // time and only relabels it as DateTimeKind.Utc, so this holds local Mexico City time.
     public DateTime? UpdatedAt { get; set; }
 
     // Navigation property
@@ -47,34 +50,43 @@
         StudentId = studentId;
         UseForReceipt = useForReceipt;
         TaxId = taxId;
+        LegalName = legalName;
+        SetAddress(street, postalCodeId, postalCode, city, state, country, neighborhood);
+    }
+
+    /// <summary>
+    /// Every field is overwritten, so omitting legalName or neighborhood clears them to null rather
+    /// than keeping their old values. StudentId is left as it was. To change the address without
+    /// resending the tax data, use UpdateAddress.
+    /// </summary>
+    public void Update(bool useForReceipt, string taxId, string street, int postalCodeId, string postalCode, string city, string state, string country, string? legalName = null, string? neighborhood = null)
+    {
+        UseForReceipt = useForReceipt;
+        TaxId = taxId;
+        LegalName = legalName;
+        SetAddress(street, postalCodeId, postalCode, city, state, country, neighborhood);
+        UpdatedAt = TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc();
+    }
+
+    /// <summary>
+    /// Replaces the address and leaves UseForReceipt, TaxId, LegalName and StudentId as they were.
+    /// The address is one unit: omitting neighborhood clears it to null, so that an old neighborhood
+    /// does not stay attached to a new street.
+    /// </summary>
+    public void UpdateAddress(string street, int postalCodeId, string postalCode, string city, string state, string country, string? neighborhood = null)
+    {
+        SetAddress(street, postalCodeId, postalCode, city, state, country, neighborhood);
+        UpdatedAt = TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc();
+    }
+
+    private void SetAddress(string street, int postalCodeId, string postalCode, string city, string state, string country, string? neighborhood)
+    {
         Street = street;
         PostalCodeId = postalCodeId;
         PostalCode = postalCode;
         City = city;
         State = state;
         Country = country;
-        LegalName = legalName;
         Neighborhood = neighborhood;
     }
-
-    /// <summary>
-    /// Every field is overwritten, so omitting legalName or neighborhood clears them to null rather
-    /// than keeping their old values. StudentId is left as it was.
-    /// </summary>
-    public void Update(bool useForReceipt, string taxId, string street, int postalCodeId, string postalCode, string city, string state, string country, string? legalName = null, string? neighborhood = null)
-    {
-        UseForReceipt = useForReceipt;
-        TaxId = taxId;
-        Street = street;
-        PostalCodeId = postalCodeId;
-        PostalCode = postalCode;
-        City = city;
-        State = state;
-        Country = country;
-        LegalName = legalName;
-        Neighborhood = neighborhood;
-        // TimeZoneHelper converts UtcNow to Mexico City wall-clock time and only relabels it as
-        // DateTimeKind.Utc, so UpdatedAt holds local Mexico City time.
-        UpdatedAt = TimeZoneHelper.GetCurrentMexicoCityTimeAsUtc();
-    }
 }
